The hint price sources get in each other's way, and they do not follow the real clock. An activity window that has not opened yet is never switched on until some later gift update happens. A local discount that is already running keeps overwriting the timer text while an activity is open. When that discount expires it also drops the price to the default and hides the timers, even though the activity is still open. A withdrawn activity config leaves its countdown running. The discount countdown counts ticks, not elapsed time. I want one source to own the price at a time, driven by real time.

Right now there are two countdown coroutines, and each writes to every registered button without regard to the other. StartCheckPromotionalHint reads the cached activity config. If the current time lies in the window, it sets the activity price and starts CheckHintHalfPrice. Otherwise it calls OnRemoteHintFinish, which restores 100 coins and falls through to StartCheckHasDiscount. StartCheckHasDiscount reads the stored discount time and starts ChangeDiscountTimeText when less than an hour has passed. Nothing records which source currently owns the price. Each coroutine stops only on its own end condition.

That gap causes a real clash. Say a discount was stored 20 minutes ago, so 2400 seconds remain and the discount ticker is running. Then a gift update opens an activity window with a price of 80. The activity branch sets 80 and starts its minute ticker. The discount ticker keeps rewriting the timer text every second, so the button shows the discount countdown over the activity. When the discount reaches zero, it hides the timers, sets m_HintCost to HINT_COST, writes "100" and clears has_discount. The activity ticker only ever touches the timer text, so for the rest of the window the player pays 100 instead of 80. RegisterHintTimer has the same bias: it prefers the discount text whenever that ticker is running.

A window that has not opened yet is also ignored. If the cached start time is 90 seconds away, the current branch treats it like a closed window and schedules nothing. The price stays at 100 until PromotionalGift happens to notify again.

A withdrawn config has a similar problem. With an activity running and an empty cache string, StartCheckPromotionalHint sets m_HintCost to 100 and calls StartCheckHasDiscount. It never rewrites the price text or hides the timer. CheckHintHalfPrice then keeps counting towards the stale mHintEndTime and showing its text until that time passes.

The discount countdown drifts. ChangeDiscountTimeText subtracts one from mDiscountTime per WaitForSeconds(1.0f). That wait resumes on the first frame after at least a second of scaled game time. Every step is therefore a little longer than a second, and the game clock most likely stands still while the app is suspended. The half price can therefore outlast the hour it is meant to last, and the countdown falls behind the stored start it was derived from.

My plan is to give the class an explicit owner of the price: a private HintPriceMode with Default, Activity and Discount. Every place that sets a price also sets the mode. Each coroutine checks the mode at the top of its loop and quietly stops, clearing its public flag, as soon as it no longer owns the price. I considered the other route the code suggests, which is keeping Coroutine handles and calling StopCoroutine. I prefer the mode check because the existing flags, ChangeDiscountTimeTextRunning and CheckHintHalfPriceRunning, are public and already mean "a ticker is alive". Letting the ticker end itself keeps those flags truthful without a second bookkeeping path. A ticker that is still waiting when its mode comes back simply carries on, so the flags still prevent a duplicate.

Precedence stays as it is: the activity wins. StartCheckHasDiscount still checks expiry and clears has_discount when the hour is over. If the mode is Activity, though, it leaves the price and timers alone. When the activity ends, OnRemoteHintFinish sets Default and calls StartCheckHasDiscount, which takes the discount up again from its stored start. With the example above, the player sees 80 and the activity countdown for the whole window. If the window closes 15 minutes after the activity began, the discount comes back at 50 coins with about 25 minutes left. If the hour has already passed, the flag is simply cleared. This changes one result for direct callers: calling StartCheckHasDiscount during an open activity no longer replaces the activity price with 50. Without an activity, m_HintCost still ends up 50 or unchanged exactly as before, which is what the existing discount test expects.

For the discount timing, I keep the stored "discount_end_time" key and its meaning as the start moment, so saved data is untouched. I parse it once into mDiscountStartTime. On every tick, a small GetDiscountElapsedSeconds recomputes the elapsed seconds with the same days-hours-minutes-seconds formula, so the DISCOUNT_TIME comment about the per-hour factor stays true. The ticker derives mDiscountTime from that elapsed value each time, and ends through EndDiscountPrice once nothing is left. EndDiscountPrice clears the stored flag, and it restores the default price and hides the timers only when the discount owned the price. The same helper serves the expired branch in StartCheckHasDiscount. It also serves a new branch for when has_discount has been cleared elsewhere while the discount price is still showing. The text format, including the trailing space, moves into FormatDiscountTimeInfo unchanged. With 125 seconds left it shows "02M 05S ".

The activity ticker keeps its days-and-hours text through FormatActivityTimeInfo. Its wait becomes the smaller of 60 seconds and the time left, with a floor of a tenth of a second. That way the price switches back at the end time itself rather than up to a minute late. For the pending window, a WaitForHintActivityStart coroutine sleeps in the same capped steps, rereading mHintStartTime each time. It gives up if mHasHintConfig turns false, and otherwise then runs StartCheckPromotionalHint. With the 90-second example, it waits 60 seconds, then 30, then switches to the activity price and shows its countdown. A private mWaitingForHintStart flag keeps repeated gift updates from stacking waiters.

Entering a mode now writes the countdown text at once instead of waiting for the ticker. The new EnterActivityPrice does this for the activity, and the discount branch does it for the discount. So a ticker that is still sleeping from an earlier stint cannot leave the other source's text on screen for up to a minute. RegisterHintTimer picks the text by mode, so a new button gets the countdown of whichever source owns the price. Its price text is still only set by the next price update, as the comment says.

When StartCheckPromotionalHint finds no config while the mode is Activity, it now calls OnRemoteHintFinish. That resets the price text and timers and then checks the discount. The activity ticker notices the changed mode on its next wake and stops.

Returning from the background should not wait for a slow tick. I add OnApplicationPause, which reruns StartCheckPromotionalHint when the app resumes. It only does so after a real pause has been seen. Unity probably delivers an unpause during startup, and a check that early could run CheckSubHintState before Start overwrites m_SuperHintCost. The flags keep this from starting duplicate tickers.

The comments that the new behaviour makes false need mending: the header, the mDiscountTime note, the precedence note on StartCheckPromotionalHint, the once-a-minute note on CheckHintHalfPrice and the tick-counting note in ChangeDiscountTimeText. A test should pin down several things. With a discount stored 20 minutes ago and an activity window then opening, m_HintCost stays at the activity price after the discount's hour would have run out. When the window closes, m_HintCost returns to 50 while time remains. With a start time in the near future, the activity price appears without another gift update. Emptying the cache during an activity restores 100 and clears CheckHintHalfPriceRunning on the next wake.

@@ -2,11 +2,14 @@
  * Holds the current hint prices and drives the countdown text on every registered hint button.
  * After each promotional gift update, StartCheckPromotionalHint reads the hint activity JSON that
  * PromotionalGift cached. Inside that window, the activity price and a minute-by-minute days and
- * hours countdown apply; otherwise the default price returns, and a locally stored one-hour
- * discount, if still running, sets half price with a seconds countdown. Each of the two countdown
- * coroutines is guarded against running twice by a public flag and restores the default price when
- * it ends. Text, price and timer visibility changes are pushed to every button in the static
- * registered list.
+ * hours countdown apply, and a window that has not opened yet is rechecked when its start time
+ * arrives; otherwise the default price returns, and a locally stored one-hour discount, if still
+ * running, sets half price with a seconds countdown worked out from the wall clock. Only one source
+ * owns the price at a time: an open activity suspends the discount, which is taken up again when
+ * the activity ends. Each of the two countdown coroutines is guarded against running twice by a
+ * public flag and stops as soon as its source no longer owns the price. Returning from the
+ * background rechecks everything. Text, price and timer visibility changes are pushed to every
+ * button in the static registered list.
  */
 using UnityEngine;
 using System;
@@ -48,7 +51,8 @@
     public int SPECIAL_HINT_COST = 200;
 
     /// <summary>
-    /// Seconds left of the one-hour discount, counted down by ChangeDiscountTimeText.
+    /// Seconds left of the one-hour discount, recomputed from mDiscountStartTime on every tick of
+    /// ChangeDiscountTimeText.
     /// </summary>
     private float mDiscountTime = PropUtil.DISCOUNT_TIME;
 
@@ -59,6 +63,35 @@
     private const int DISCOUNT_TIME = 3600;
 
     private bool mHasDiscount;
+
+    /// <summary>
+    /// Which source owns the hint price and the timer text right now. Only the ticker that matches
+    /// this mode may write to the buttons; the other one stops on its next wake.
+    /// </summary>
+    private enum HintPriceMode
+    {
+        Default,
+        Activity,
+        Discount
+    }
+
+    private HintPriceMode mPriceMode = HintPriceMode.Default;
+
+    /// <summary>
+    /// The moment the local discount began, read from the stored time by StartCheckHasDiscount.
+    /// </summary>
+    private DateTime mDiscountStartTime;
+
+    private bool mHasHintConfig;
+
+    private bool mWaitingForHintStart;
+
+    private bool mWasPaused;
+
+    /// <summary>
+    /// Longest sleep, in seconds, of the activity ticker and of the wait for a window to open.
+    /// </summary>
+    private const float HINT_CHECK_INTERVAL = 60.0f;
 
     public bool ChangeDiscountTimeTextRunning;
 
@@ -109,16 +142,29 @@
 		PromotionalGift.RemovePromotionalGiftListener (OnPromotionalGiftUpdate);
 	}
 
-    /// <summary>
-    /// A newly registered button gets the running countdown text at once, with the discount text
-    /// preferred over the activity text; its price text is set only by the next price update.
+	/// <summary>
+	/// Tickers do not run while the app is in the background, so the price is checked again on
+	/// return. The first unpause at startup is skipped because no pause came before it.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		if (paused) {
+			mWasPaused = true;
+		} else if (mWasPaused) {
+			mWasPaused = false;
+			StartCheckPromotionalHint ();
+		}
+	}
+
+    /// <summary>
+    /// A newly registered button gets at once the countdown text of whichever source owns the
+    /// price; its price text is set only by the next price update.
     /// </summary>
     public void RegisterHintTimer(GameObject hint)
     {
         mHintTimerList.Add(hint);
-        if (ChangeDiscountTimeTextRunning)
+        if (mPriceMode == HintPriceMode.Discount && ChangeDiscountTimeTextRunning)
             SetHintTimerText(discountTimeInfo);
-        else if (CheckHintHalfPriceRunning)
+        else if (mPriceMode == HintPriceMode.Activity && CheckHintHalfPriceRunning)
             SetHintTimerText(promotionalTimeInfo);
     }
 
@@ -171,7 +217,8 @@
 
     /// <summary>
     /// The remote activity takes precedence over the local discount, which is checked only when no
-    /// hint config is cached or its window has closed. int.Parse and DateTime.Parse throw on
+    /// hint config is cached or its window is not open. A window that opens later is waited for,
+    /// and a withdrawn config ends a running activity. int.Parse and DateTime.Parse throw on
     /// malformed fields.
     /// </summary>
     public void StartCheckPromotionalHint()
@@ -187,28 +234,46 @@
 				mHintActivityPrice = int.Parse ((string)config ["price"]);
 				isInValid = true;
 			}
+		mHasHintConfig = isInValid;
 
 		if (isInValid) {
 			DateTime now = DateTime.Now;
 			if (now.CompareTo (mHintStartTime) >= 0 && now.CompareTo (mHintEndTime) <= 0) {
-				SetHintTimerActive (true);
-				m_HintCost = mHintActivityPrice;
-				SetHintPriceText ("" + mHintActivityPrice);
-                    // The running flag keeps a later update from starting a second ticker.
-                    if (!CheckHintHalfPriceRunning)
-                    {
-                        CheckHintHalfPriceRunning = true;
-                        StartCoroutine(CheckHintHalfPrice());
-                    }
+				EnterActivityPrice (now);
 			} else {
+				// A window that has not opened yet is checked again when it does.
+				if (now.CompareTo (mHintStartTime) < 0 && !mWaitingForHintStart) {
+					mWaitingForHintStart = true;
+					StartCoroutine (WaitForHintActivityStart ());
+				}
 				OnRemoteHintFinish ();
 			}
+		} else if (mPriceMode == HintPriceMode.Activity) {
+			// The config was withdrawn while its activity owned the price.
+			OnRemoteHintFinish ();
 		} else {
 			StartCheckHasDiscount ();
 		}
     }
 
+    private void EnterActivityPrice(DateTime now)
+    {
+        mPriceMode = HintPriceMode.Activity;
+        SetHintTimerActive(true);
+        m_HintCost = mHintActivityPrice;
+        SetHintPriceText("" + mHintActivityPrice);
+        promotionalTimeInfo = FormatActivityTimeInfo(mHintEndTime - now);
+        SetHintTimerText(promotionalTimeInfo);
+        // The running flag keeps a later update from starting a second ticker.
+        if (!CheckHintHalfPriceRunning)
+        {
+            CheckHintHalfPriceRunning = true;
+            StartCoroutine(CheckHintHalfPrice());
+        }
+    }
+
 	private void OnRemoteHintFinish(){		
+		mPriceMode = HintPriceMode.Default;
 		m_HintCost = PropUtil.HINT_COST;
         SetHintTimerActive(false);
         SetHintPriceText(""+PropUtil.HINT_COST);
@@ -225,21 +290,25 @@
             // The stored time is used as the moment the discount began, and elapsed seconds are
             // computed from it. A time stored 20 minutes ago gives 1200, so 2400 seconds remain;
             // one stored an hour or more ago clears the flag.
-            TimeSpan ts = DateTime.Now - DateTime.Parse(GameData.GetInstance().GetString("discount_end_time"));
-            float leaveTime = ts.Days * 24 * DISCOUNT_TIME + ts.Hours * DISCOUNT_TIME + ts.Minutes * 60 + ts.Seconds;
+            mDiscountStartTime = DateTime.Parse(GameData.GetInstance().GetString("discount_end_time"));
+            float leaveTime = GetDiscountElapsedSeconds();
             if (leaveTime >= PropUtil.DISCOUNT_TIME)
             {
-                mHasDiscount = false;
-                GameData.GetInstance().SetBool("has_discount", false);
-            }
-            else
-            {
+                EndDiscountPrice();
+            }
+            else if (mPriceMode != HintPriceMode.Activity)
+            {
+                // An open activity keeps its price; the stored discount is taken up again from
+                // its start time once the activity ends.
+                mPriceMode = HintPriceMode.Discount;
                 SetHintTimerActive(true);
                 m_HintCost = PropUtil.DISCOUNT_HINT_COST;
                 SetHintPriceText("" + PropUtil.DISCOUNT_HINT_COST);
 
                 mDiscountTime = PropUtil.DISCOUNT_TIME - leaveTime;
                 mHasDiscount = true;
+                discountTimeInfo = FormatDiscountTimeInfo(mDiscountTime);
+                SetHintTimerText(discountTimeInfo);
                 if (!ChangeDiscountTimeTextRunning)
                 {
                     ChangeDiscountTimeTextRunning = true;
@@ -249,6 +318,11 @@
             }
 
 		}
+		else if (mPriceMode == HintPriceMode.Discount)
+		{
+            // The stored flag was cleared while the discount price was still showing.
+            EndDiscountPrice();
+		}
 	}
 
     /// <summary>
@@ -263,11 +337,17 @@
     }
 
 	/// <summary>
-	/// Checks once a minute; when the end time is reached it restores the default price, hides the
-	/// timers and clears its flag so a later update can start it again.
+	/// Checks at least once a minute, and at the end time itself when that is nearer; when the end
+	/// time is reached it restores the default price, hides the timers and clears its flag so a
+	/// later update can start it again. Once the activity no longer owns the price it stops and
+	/// leaves the price alone.
 	/// </summary>
 	private IEnumerator CheckHintHalfPrice(){
 		while(true){
+			if (mPriceMode != HintPriceMode.Activity) {
+				CheckHintHalfPriceRunning = false;
+				break;
+			}
 			DateTime now = DateTime.Now;
 			TimeSpan currentTime = mHintEndTime - now;
 			if (currentTime <= TimeSpan.Zero ) {
@@ -275,35 +355,102 @@
                     CheckHintHalfPriceRunning = false;
 				break;
 			}
-			string timeInfo = (currentTime.Days + "D " + currentTime.Hours + "H");
+			string timeInfo = FormatActivityTimeInfo (currentTime);
 			promotionalTimeInfo = timeInfo;
 			SetHintTimerText (timeInfo);
-			yield return new WaitForSeconds (60.0f);
+			yield return new WaitForSeconds (GetHintWaitSeconds (currentTime));
+		}
+	}
+
+	/// <summary>
+	/// Sleeps until the cached window opens and then runs the full check again. It gives up when
+	/// the config is withdrawn, and rereads the start time on every step so a moved window is
+	/// followed.
+	/// </summary>
+	private IEnumerator WaitForHintActivityStart(){
+		while (true) {
+			TimeSpan untilStart = mHintStartTime - DateTime.Now;
+			if (!mHasHintConfig || untilStart <= TimeSpan.Zero) {
+				break;
+			}
+			yield return new WaitForSeconds (GetHintWaitSeconds (untilStart));
+		}
+		mWaitingForHintStart = false;
+		if (mHasHintConfig) {
+			StartCheckPromotionalHint ();
 		}
 	}
 
     private IEnumerator ChangeDiscountTimeText()
     {
-        // mDiscountTime starts from whole seconds, so stepping by one lands exactly on zero. From
-        // 125 the next tick shows "02M 04S", and the tick after "00M 00S" restores the default
-        // price and clears the stored flag.
-        while (mDiscountTime >= 0.0f)
-        {
-            if (mDiscountTime == 0.0f)
-            {
-                SetHintTimerActive(false);
-				m_HintCost = PropUtil.HINT_COST;
-                SetHintPriceText(PropUtil.HINT_COST + "");
-                GameData.GetInstance().SetBool("has_discount", false);
-                    ChangeDiscountTimeTextRunning = false;
+        // The seconds left are worked out from the stored start on every tick, so slow frames and
+        // time spent in the background are counted. With 125 seconds left the text shows
+        // "02M 05S"; once nothing is left the default price returns and the stored flag is
+        // cleared. When an activity takes over the price the ticker simply stops.
+        while (true)
+        {
+            if (mPriceMode != HintPriceMode.Discount)
+            {
+                ChangeDiscountTimeTextRunning = false;
                 break;
             }
-            mDiscountTime--;
-            string timeInfo = string.Format("{0:D2}M {1:D2}S ", (int)mDiscountTime / 60, (int)mDiscountTime % 60);
+            mDiscountTime = PropUtil.DISCOUNT_TIME - GetDiscountElapsedSeconds();
+            if (mDiscountTime <= 0.0f)
+            {
+                EndDiscountPrice();
+                ChangeDiscountTimeTextRunning = false;
+                break;
+            }
+            string timeInfo = FormatDiscountTimeInfo(mDiscountTime);
 			discountTimeInfo = timeInfo;
             SetHintTimerText(timeInfo);
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// Seconds since the stored discount start. A start 20 minutes ago gives 1200.
+    /// </summary>
+    private float GetDiscountElapsedSeconds()
+    {
+        TimeSpan ts = DateTime.Now - mDiscountStartTime;
+        return ts.Days * 24 * DISCOUNT_TIME + ts.Hours * DISCOUNT_TIME + ts.Minutes * 60 + ts.Seconds;
+    }
+
+    /// <summary>
+    /// Clears the stored discount; the price and timers go back to default only when the discount
+    /// owned them.
+    /// </summary>
+    private void EndDiscountPrice()
+    {
+        mHasDiscount = false;
+        GameData.GetInstance().SetBool("has_discount", false);
+        if (mPriceMode == HintPriceMode.Discount)
+        {
+            mPriceMode = HintPriceMode.Default;
+            SetHintTimerActive(false);
+            m_HintCost = PropUtil.HINT_COST;
+            SetHintPriceText(PropUtil.HINT_COST + "");
+        }
+    }
+
+    private static string FormatDiscountTimeInfo(float seconds)
+    {
+        return string.Format("{0:D2}M {1:D2}S ", (int)seconds / 60, (int)seconds % 60);
+    }
+
+    private static string FormatActivityTimeInfo(TimeSpan remaining)
+    {
+        return remaining.Days + "D " + remaining.Hours + "H";
+    }
+
+    /// <summary>
+    /// Sleeps no longer than HINT_CHECK_INTERVAL and no longer than the time left, so a start or
+    /// end time is met when it arrives.
+    /// </summary>
+    private static float GetHintWaitSeconds(TimeSpan remaining)
+    {
+        return Mathf.Clamp((float)remaining.TotalSeconds, 0.1f, HINT_CHECK_INTERVAL);
     }
 
     /// <summary>
